With a manual gearbox, the gear stick only reacts when one of its actions is pressed. If a driver holds a two-action gear and lets go of one action, while the other still selects a gear by itself, the gearbox stays in the old gear even though the stick no longer asks for it. In the same way, a stick entry with no actions is never applied when the stick is let go. Releasing the stick out of its current position should select whatever the stick then shows. If nothing matches, the gear should stay as it is.

The manual stick is driven by events. The header says that stick presses, spawn completion and clutch repair re-evaluate it, and the comment in SetGearbox says that the per-frame path does not set the stick gear. A release is missing from that list. The handler OnGearStickModified describes itself as reacting to any stick action press, so letting go of an action never leads to SetManualGear by itself.

This matters because SetManualGear defines a gear by what is held. Its loop takes the first entry whose actions all answer true to IsButton. Once one of those actions is released, the chosen entry no longer satisfies that rule, but nothing runs the search again. The gearbox keeps a gear that the stick has stopped selecting until some unrelated press, spawn or repair happens to trigger the search.

Take the entries from the method's own example, {A,B → 3} followed by {A → 1}. Holding A and B sends 3 to the gearbox. If the driver then releases B and keeps A, the present code sends nothing, so the gearbox has last been asked for 3 while the stick reads 1. With the new lines, the next pass through the manual branch finds the first entry no longer held, runs the search, and sends 1.

The second example is an entry with no actions at the end of the list, say {A → 1} and then {} → 0. The inner loop finds nothing to reject in an empty entry, so it always matches and works as a fallback. Today, pressing A sends 1 and releasing A sends nothing, so the fallback is not reached at the moment it is most useful. With the new lines the release sends 0. Anyone with such an entry will notice this, and it follows from the matching rule already in place.

The obvious alternative is to call SetManualGear on every frame of the manual branch. I do not want that, because it would request the stick gear continuously and would fight with SetGearShift, which runs in the same branch: a shift made with the sequential buttons would be overridden a frame later by a stick that is merely still held. Another way is a release event from the input service, but I would have to confirm that the service offers one. IsButton is already used by the search, so watching the stick through it needs nothing new from outside.

I therefore remember which entry the last search took, as an index, and in the manual branch only ask whether that entry is still fully held. If it is, nothing happens. If it is not, the search runs once. Watching just that entry is enough: releasing an action that does not belong to it cannot make an earlier entry held, so the first match stays the same. Presses that complete an earlier entry are still the business of the press event. I use an index with a constant for no entry, which does not depend on whether SeveralInputToValue is a class or a struct.

The index has to be recorded even when gearbox.SetManualGear returns false. A refused gear still describes where the stick is, and a later release from that position should be evaluated too. When the search finds nothing, the index goes back to no entry. A stick made only of single-action gears thus gets one fruitless search on release, sends nothing to the gearbox, and is then left alone until the next successful match. The search still resets the preselection only when the gearbox reports a switch.

Order within the frame matters a little. I put the release check before SetPreselectorShift and SetGearShift, so if a release switches gear and resets the preselection, buttons handled in that same frame still apply afterwards. One consequence is worth accepting knowingly: a driver leaving a two-action gear who lets go of B a frame before A will request 1 in passing. The press side already has the same property when A arrives before B, and the gearbox can still refuse the request.

The held test is now needed in two places, so I move the inner loop into a small helper and let the search and the release check share it; otherwise the two could drift apart in what counts as held. The index assumes that gearStick keeps its entries after startup, which is probably so but still has to be checked. The header and the SetGearbox comment must also change, since both would otherwise claim that only events move the stick gear. Callers that build a GearInput, call Init and then Update need no change.

Tests should pin down the A and B case: 3 on the press, then exactly one request for 1 after B is released and Update runs, with no further requests on later updates. A second case should release a lone single-action gear and expect no request at all. A third should cover the empty entry being applied on release, and a fourth a refused gear followed by a partial release. It is also worth checking that a sequential shift survives while the stick entry stays held.

@@ -2,8 +2,9 @@
  * Gearbox input module that reads shifting controls and drives the vehicle's IGearbox and
  * IGearPreselector. Each Update branches on whether the gearbox is manual. Manual gearboxes get
  * preselector and sequential shifts; automatic ones get stick mode, mode and sequential shifts,
- * plus optional handbrake-parking and auto/manual buttons. The manual gear stick is event-driven
- * rather than polled: stick presses, spawn completion and clutch repair re-evaluate it.
+ * plus optional handbrake-parking and auto/manual buttons. The manual gear stick is re-evaluated
+ * on events (stick presses, spawn completion and clutch repair) and, from Update, once the entry
+ * last taken from the stick is no longer fully held.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
         public List<InputToValue> secuencialGearShiftAutomaticMode;
 
         private HashSet<int> gearStickActionsId;
+
+        private const int NoGearStickEntry = -1;
+        /// <summary>
+        /// Index in gearStick of the entry the last search took, or NoGearStickEntry when none
+        /// was held.
+        /// </summary>
+        private int heldGearStickEntry = NoGearStickEntry;
 
         private IGearbox gearbox;
         private IGearPreselector preselector;
@@ -125,10 +133,11 @@
 
         private void SetGearbox()
         {
-            // The manual stick gear is not set here; it only changes through the events subscribed
-            // in Init.
+            // Stick presses arrive through the events subscribed in Init; only releases are checked
+            // here. They go first so that shift buttons of the same frame still apply afterwards.
             if (IsManual())
             {
+                UpdateManualGearOnStickRelease();
                 SetPreselectorShift();
                 SetGearShift();
             }
@@ -148,25 +157,30 @@
         /// </summary>
         protected void SetManualGear()
         {
-            foreach (SeveralInputToValue gear in gearStick)
-            {
-                bool isActive = true;
-                foreach (int actionId in gear.actionsId)
-                {
-                    if (!IsButton(actionId))
-                    {
-                        isActive = false;
-                        break;
-                    }
-                }
-                if (isActive)
-                {
-                    bool haveSwitched = gearbox.SetManualGear(gear.value);
-                    if (haveSwitched)
-                        preselector.ResetPreseletedGear();
-                    return;
-                }
-            }
+            for (int i = 0; i < gearStick.Count; i++)
+            {
+                if (!IsGearStickEntryHeld(gearStick[i]))
+                    continue;
+
+                // Recorded even when the gearbox refuses the gear, because the release check
+                // follows the stick and not the gearbox.
+                heldGearStickEntry = i;
+                bool haveSwitched = gearbox.SetManualGear(gearStick[i].value);
+                if (haveSwitched)
+                    preselector.ResetPreseletedGear();
+                return;
+            }
+            heldGearStickEntry = NoGearStickEntry;
+        }
+
+        private bool IsGearStickEntryHeld(SeveralInputToValue gear)
+        {
+            foreach (int actionId in gear.actionsId)
+            {
+                if (!IsButton(actionId))
+                    return false;
+            }
+            return true;
         }
 
         protected void SetPreselectorShift()
@@ -328,6 +342,18 @@
                 SetManualGear();
         }
 
+        /// <summary>
+        /// Searches the stick again once the entry last taken from it is released, fully or in
+        /// part. While that entry stays held nothing is sent, so sequential shifts are kept.
+        /// </summary>
+        private void UpdateManualGearOnStickRelease()
+        {
+            if (heldGearStickEntry == NoGearStickEntry)
+                return;
+            if (!IsGearStickEntryHeld(gearStick[heldGearStickEntry]))
+                SetManualGear();
+        }
+
         private void OnGearStickModified(TellaDor.Services.InputEventData inputEventData)
         {
             // The event data is ignored; any stick action press re-evaluates the whole stick.
